When the player's bullet hits a second robot within five seconds of hitting the first, the first robot is later put back at the second robot's spot instead of its own. Each struck robot should return to where it was hit.

On a robot hit, OnCollisionEnter runs as a coroutine. It records the robot's position in the public fields tempx and tempy, drops the robot to y = -100 with gravity on, and waits five seconds. Then, if the CanReset pref reads 1, it moves the robot back to tempx/tempy. Those fields belong to the component, not to one coroutine run. The bullet is moved to y = -180 rather than destroyed, and the level probably builds a single "BulletPlayer" shot that gets fired again. So a second robot hit can start a second coroutine while the first is still waiting, and that second hit overwrites both fields.

For example, robot A is hit at (10, 5) and robot B at (20, 8) two seconds later. When A's wait ends with CanReset at 1, the current lines move A to (20, 8), the spot where B was hit. With the fix, A goes back to (10, 5). B's own restore still depends on CanReset being set to 1 again, because the first restore clears it; that behaviour stays the same.

The fix is to capture the position in locals at the moment of the hit and restore from those. Locals in an iterator method live on for each coroutine instance across the yield, so each run keeps its own copy. I still write tempx and tempy, since other code or the inspector may read them as "the latest hit". Only the restore stops depending on them. I considered queueing the positions in a list, but that adds bookkeeping for no gain when each coroutine already has the collision and its own frame.

The field comment claims tempx/tempy are used to put the robot back after the wait. That will no longer be true, so I reword it. A test should hit two robots at different positions less than five seconds apart, with CanReset set to 1, and check that the first robot ends at its own original x and y.

@@ -17,8 +17,8 @@
 	/// </summary>
 	public GameObject flames;
 	/// <summary>
-	/// Robot's position at the moment of the latest hit, used to put it back after the 5-second
-	/// wait.
+	/// Robot's position at the moment of the latest hit. Each hit restores its robot from its own
+	/// copy, so a later hit overwriting these does not move an earlier robot.
 	/// </summary>
 	public float tempy = 0;
 	public float tempx = 0;
@@ -83,8 +83,12 @@
 
 			GetComponent<AudioSource>().PlayOneShot(Blasted);
 
-			tempy = col.transform.position.y;
-			tempx = col.transform.position.x;
+			// Keep this hit's own copy of the robot's position: the fields are shared by every
+			// running coroutine, and a later hit within the wait would overwrite them.
+			float hitY = col.transform.position.y;
+			float hitX = col.transform.position.x;
+			tempy = hitY;
+			tempx = hitX;
 
 			// The bullet is moved to y = -180 rather than destroyed, so this coroutine keeps
 			// running through the wait.
@@ -102,8 +106,8 @@
 			if (PlayerPrefs.GetInt("CanReset") == 1)
 			{
 				Vector3 resetPosition = col.transform.position;
-				resetPosition.y = tempy;
-				resetPosition.x = tempx;
+				resetPosition.y = hitY;
+				resetPosition.x = hitX;
 				col.transform.position = resetPosition;
 				col.rigidbody.useGravity = false;
 				Vector3 resetVelocity = col.rigidbody.velocity;
